A handle that owns its ShapeFix_IntersectionTool offers no direct way to give the object up alive. Taking the pointer away from an owning handle deletes the native object, so passing it to another owner depends on changing ownership beforehand. Callers need a single Detach operation that returns the native pointer and leaves the handle empty and non-owning. Existing replacement and release behaviour must stay as it is.

The handle keeps two pieces of state, _NativeInstance and _DeleteOnFinalize, and they only make sense together. SetInstance treats the flag as a reason to destroy: when it is true and the incoming pointer differs from the held one, DeleteInstance runs before the new value is stored. That is right for swapping one tool for another, but wrong for a caller who wants to pass the tool on to another owner. Emptying the handle with a null pointer is just another replacement, so it frees the very object the caller wants to keep.

Take an owning handle that holds address 0x5000. Calling SetInstance with null today finds the flag true and null different from 0x5000, so DeleteInstance is called, and any copy of the address taken earlier now dangles. The flag is still true afterwards, because SetInstance does not touch ownership. Copying the address and leaving the handle alone is no better, since two owners would then believe they must delete 0x5000. The safe route is to lower the flag, copy the pointer and then clear it, in an order each caller has to get right. With Detach, the same handle returns 0x5000, its flag becomes false and its pointer null, and DeleteInstance is never called.

I could give SetInstance a parameter that skips the deletion, but that mixes replacing with handing over, and the caller would still have to fetch the old address separately. Making SetInstance reset the flag itself would change what existing callers get. A separate method leaves that path alone. It returns the raw pointer type that SetInstance already accepts, so the result can go straight into another handle. IntersectionToolHandle overrides DeleteInstance, and since Detach never calls it, that subclass needs no change.

A handle that does not own its object, say one at 0x7000 with the flag false, also returns its address and ends up empty. Detaching does not create ownership: whoever cares whether the object was borrowed has to check that beforehand, so the method's comment says that the caller must delete the object only if the handle owned it. A second Detach returns null. If the handle is later given a new pointer through SetInstance, the flag stays false, so the handle does not own that object until ownership is switched on again. That deserves a sentence in the method's comment too. The comment on _DeleteOnFinalize currently ties any release to DeleteInstance, so it should mention Detach as the way out.

A test needs a subclass that counts DeleteInstance calls. It should pin down that detaching an owning handle returns the original address, leaves the count at zero and clears both fields, and that disposing the handle afterwards still leaves the count at zero. A borrowed handle and a repeated Detach are worth one case each. A last case should confirm that SetInstance with a different pointer still deletes an owned object exactly once.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Ownership flag. While true, any release or pointer replacement ends in DeleteInstance
-        /// for the held object.
+        /// for the held object. Only Detach gives an owned object up alive, and it clears the flag.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Gives the native object up without deleting it. Afterwards the wrapper is empty and owns
+        /// nothing. If it owned the object before, the caller is now responsible for deleting it.
+        /// A pointer set later is not owned until DeleteOnFinalize is switched on again.
+        /// </summary>
+        /// <returns>The pointer held so far, or null when the wrapper was already empty</returns>
+        public unsafe global::ShapeFix_IntersectionTool* Detach()
+        {
+            global::ShapeFix_IntersectionTool* detached = _NativeInstance;
+            // Both fields are reset directly. Going through SetInstance with the flag still true
+            // would delete the object that is being handed over.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // KeepAlive holds the wrapper reachable until it has let go of the object, so
+            // finalization cannot free it during the handover.
+            System.GC.KeepAlive(this);
+            return detached;
+        }
+
+        /// <summary>
         /// Bridge API, do not use unless you know what you are doing.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
